If a user's update-quotes-catalog callback throws while handling a failure, completion or cancellation, the finished task stays registered in TaskStorage. The task should be unregistered after any of these three events even when the callback throws, and the exception should still propagate, so finished tasks do not accumulate.

Each of the three handlers calls the user callback and then, as a separate statement, calls mTaskStorage.unregisterTask(mTask). Nothing protects the second statement, so any exception from the first skips it. In onTaskFailed the same happens if QuotesManagerError.createError throws, because it is evaluated as an argument of the callback call. These events end the task, so probably no later event arrives to unregister it.

I want to keep the order, because a callback may rely on its task still being registered while it runs. That rules out the simple fix of unregistering first. Swallowing the exception is also wrong, as it would hide a bug in user code. A finally block gives the right behaviour. Since the rule is identical for all three events, I put it in one private method, finishTask, and each handler passes it the notification to perform. The createError call moves inside that notification, so it is covered too. The comment on onTaskFailed, which says unregistering happens only after the callback returns, has to mention the throwing case.

Take a completion callback that throws InvalidOperationException. Under the present lines the exception leaves onTaskCompleted and unregisterTask is never called. Under the new lines unregisterTask is called once with mTask, and the same exception then continues to the caller. For a callback that returns normally, both versions call the callback and then unregisterTask, once each.

One limit remains: the handlers are invoked from native code, and what happens to an exception at that boundary depends on the runtime and the native side. If the runtime terminates the process there, the cleanup no longer matters; it helps where the exception is caught further up. A test should use a throwing callback for each of the three events and check that the task is unregistered and the exception is not replaced. It should also check that the task is still registered while a normal callback runs.

@@ -96,12 +96,11 @@
 
         /// <summary>
         /// QuotesManagerError.createError turns the native error pointer into a managed error; the
-        /// task is unregistered only after onTaskFailed returns.
+        /// task is unregistered only after onTaskFailed returns or throws.
         /// </summary>
         private void onTaskFailed(IntPtr task, IntPtr nativeError)
         {
-            this.mCallback.onTaskFailed(this.mTask, QuotesManagerError.createError(nativeError));
-            this.mTaskStorage.unregisterTask(this.mTask);
+            this.finishTask(managedTask => this.mCallback.onTaskFailed(managedTask, QuotesManagerError.createError(nativeError)));
         }
         
         /// <summary>
@@ -110,8 +109,7 @@
         /// </summary>
         private void onTaskCompleted(IntPtr task)
         {
-            this.mCallback.onTaskCompleted(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            this.finishTask(managedTask => this.mCallback.onTaskCompleted(managedTask));
         }
 
         /// <summary>
@@ -120,8 +118,20 @@
         /// </summary>
         private void onTaskCanceled(IntPtr task)
         {
-            this.mCallback.onTaskCanceled(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            this.finishTask(managedTask => this.mCallback.onTaskCanceled(managedTask));
+        }
+
+        private void finishTask(Action<UpdateQuotesCatalogTask> notifyCallback)
+        {
+            // A user callback that throws must not leave the finished task registered.
+            try
+            {
+                notifyCallback(this.mTask);
+            }
+            finally
+            {
+                this.mTaskStorage.unregisterTask(this.mTask);
+            }
         }
     }
 }
